A repair that is still running can be ended early by paying gold. An upgrade wait cannot. After a stat is upgraded, the car's upgrade screen stays blocked for the whole wait. The player has no way to pay to continue, even though repairs already offer this.

I'd like upgrade waits to be skippable for gold, for a single stat and for every running wait on a car at once. The price should depend on how much of the wait is left. It should be free when nothing is waiting. A failed payment must change nothing.

Today a DataProperty upgrade writes the level and then stores a Ready timestamp of DataManager.Now + time under the key plus Ready. Delay reports the seconds left until that timestamp. Upgrade refuses while Delay > 0. The only way out of the wait is to let the clock run. For repairs the car already has GetRepairSkipPrice, and elsewhere the details pane pays that price and then calls FinishRepair. The upgrade side has no equivalent, so that gap is what I want to close.

The cleanest place for the per-stat logic is DataProperty itself. It already owns the key, the Ready timestamp, the cost table and the wait length. I'll give it a read-only SkipPrice and two methods. ClearDelay ends the wait without payment, the same way FinishRepair ends a repair. SkipDelay pays SkipPrice and then clears. Clearing writes 0 to the existing Ready key. Delay already treats a missing or past timestamp as 0, so 0 reads exactly like "no wait". No new key and no change to the saved format is needed.

For the price I considered copying the repair formula, which counts whole repairTime blocks left plus one and doubles repairCost. That shape doesn't fit here. An upgrade wait is a single block of time seconds, so floor(Delay / time) is almost always 0, and the formula would collapse to a flat charge. I'd rather charge the share of the wait still left times the cost the player paid to start it, which is costs[Level - 1], rounded up. That price falls smoothly toward zero as the wait runs out. It also never exceeds what the upgrade itself cost, because I cap the remaining seconds at time.

I do the arithmetic as Mathf.Min(delay, time) * lastCost / time, multiplying before dividing. Both operands are whole numbers stored in floats. A whole-number result then comes out exact, and CeilToInt doesn't round it up by accident. The other order would multiply a fraction like 0.3333334 by the cost and can tip an exact 30 into 31. Take a stat with costs[0] = 100 and time = 60, just upgraded to level 1. With 15 seconds left the price is 15 * 100 / 60 = 25 gold. With 1 second left it is ceil(1.67) = 2. Right after the upgrade, with 60 left, it is the full 100. Under the present code none of these waits can be ended at all, and Upgrade just returns false until the timestamp passes.

Edge cases. When Delay is 0 the price is 0 and SkipDelay returns false without calling TrySpendingResources, so no gold moves. Level 0 with a running wait should not happen, because only Upgrade sets the timestamp and it raises the level first. If edited prefs produce it anyway, I return a price of 0 rather than index costs[-1]. A template whose time is 0 or less never starts a wait through Upgrade. If a stored timestamp outlives a template change to time 0, I charge the full last cost instead of dividing by zero. The level is never touched by skipping, so Value, HasNextLevel and NextCost stay as they are.

On the car, GetUpgradeSkipPrice sums the four stats' skip prices, and SkipUpgradeDelays pays that sum once. Paying once matters. Calling SkipDelay on each stat would make up to four separate TrySpendingResources calls, one for each stat with a running wait. If the player's gold ran out halfway, some waits would be cleared and others not. Instead the car checks HasUpgradeDelay, spends the combined price in one call, and only then calls ClearDelay on each stat whose Delay is still positive. A failed payment returns false with every wait intact. A small private helper returns the four properties in a fixed order, so the sum and the clearing loop cannot drift apart. The four stats are the same ones LongestUpgradeDelay already reads.

The summary on DataProperty says time is how long Delay stays positive after an upgrade. The comment in Upgrade says the next upgrade is held back for time seconds. Both become false once skipping exists, so I'll amend them. The note on Save says repair deadlines are written by the repair methods. I'll extend it to say that upgrade waits are written and cleared by DataProperty. Nothing else changes. Upgrade keeps its check order and its return value. GetShorterDelay, HasUpgradeDelay and LongestUpgradeDelay read Delay as before, so after a skip they simply report 0 for that stat. The details pane's scheduled DelayFinished callback will probably fire late but harmlessly. The pane will still have to be checked to wire up a skip button.

Since dtData and nitroData are shared with the template, the keys set by Refresh's Load calls are the ones SkipPrice and ClearDelay use. That means skipping acts on the current car's keys, just as Upgrade does.

Tests should pin down several cases. The 25-gold price at 15 seconds left out of 60 with a cost of 100. The rounding to 2 at one second left. A zero price and a false SkipDelay with no spending when no wait runs. That a successful SkipDelay leaves Level unchanged and lets Upgrade proceed immediately given enough gold. That SkipUpgradeDelays with too little gold leaves every Delay unchanged. A case with two stats waiting would confirm that one combined charge clears both.

@@ -30,7 +30,7 @@
 /// <summary>
 /// One upgradable stat. levels[i] is the stat value at level i, and costs[i] is the gold to go from
 /// level i to i+1, so costs needs at least levels.Length-1 entries. time is how many seconds Delay
-/// stays positive after an upgrade.
+/// stays positive after an upgrade, unless the wait is skipped for gold or cleared.
 /// </summary>
 [System.Serializable]
 public class DataProperty
@@ -60,6 +60,23 @@
 		get { return Mathf.Max(0, PlayerPrefs.GetInt(key + "Ready") - DataManager.Now); }
 	}
 
+	public Price SkipPrice
+	{
+		// Gold to end the running wait at once: the cost of the upgrade that started it, scaled
+		// by the share of the wait still left and rounded up. Example: cost 100, time 60 and 15 s
+		// left gives 25. No running wait costs nothing.
+		get
+		{
+			float delay = Delay;
+			if (delay <= 0 || Level == 0)
+				return new Price { gold = 0 };
+			int lastCost = costs[Level - 1];
+			if (time <= 0)
+				return new Price { gold = lastCost };
+			return new Price { gold = Mathf.CeilToInt(Mathf.Min(delay, time) * lastCost / time) };
+		}
+	}
+
 	public void Load(string key)
 	{
 		this.key = key;
@@ -75,10 +92,27 @@
 		Level++;
 		PlayerPrefs.SetInt(key, Level);
 		// The wait starts after the level rises, so the new value applies at once while the next
-		// upgrade is held back for time seconds.
+		// upgrade is held back for time seconds, or until SkipDelay pays to end it.
 		PlayerPrefs.SetInt(key + "Ready", DataManager.Now + time);
 		PlayerPrefs.Save();
 		return true;
+	}
+
+	public bool SkipDelay()
+	{
+		// Pays SkipPrice and ends the wait. With no wait running or too little gold it fails and
+		// changes nothing. The level is never touched.
+		if (Delay <= 0 || !PlayerData.TrySpendingResources(SkipPrice))
+			return false;
+		ClearDelay();
+		return true;
+	}
+
+	public void ClearDelay()
+	{
+		// Ends the wait without payment. 0 reads like a missing key, so Delay becomes 0.
+		PlayerPrefs.SetInt(key + "Ready", 0);
+		PlayerPrefs.Save();
 	}
 }
 
@@ -165,8 +199,8 @@
 	}
 
 	/// <summary>
-	/// Writes only the flags, colour and hit points. Upgrade levels and repair deadlines are
-	/// written by DataProperty and the repair methods.
+	/// Writes only the flags, colour and hit points. Upgrade levels and upgrade waits are written
+	/// and cleared by DataProperty, and repair deadlines by the repair methods.
 	/// </summary>
 	void Save()
 	{
@@ -289,6 +323,32 @@
 		// Charges twice repairCost for each repairTime block left, plus one block. With repairTime
 		// 60 and 130 s left, floor(130/60)+1 = 3 blocks, costing 6 times repairCost.
 		return new Price { gold = (Mathf.FloorToInt(RepairDelay / repairTime) + 1) * repairCost * 2 };
+	}
+
+	public Price GetUpgradeSkipPrice()
+	{
+		// The sum of every stat's skip price. Stats with no running wait add 0.
+		int gold = 0;
+		foreach (DataProperty property in UpgradeProperties())
+			gold += property.SkipPrice.gold;
+		return new Price { gold = gold };
+	}
+
+	public bool SkipUpgradeDelays()
+	{
+		// Pays the combined price once, then ends every running wait. With no wait running or
+		// too little gold it fails and every wait stays as it was.
+		if (!HasUpgradeDelay() || !PlayerData.TrySpendingResources(GetUpgradeSkipPrice()))
+			return false;
+		foreach (DataProperty property in UpgradeProperties())
+			if (property.Delay > 0)
+				property.ClearDelay();
+		return true;
+	}
+
+	DataProperty[] UpgradeProperties()
+	{
+		return new DataProperty[] { dtData.accelTime, dtData.maxSpeed, nitroData.maxSpeed, nitroData.tanks };
 	}
 
 	public void StartRepair()
